Building the criteria rows does more layout work than it needs to. Every label and field enters the auto-scrolling panel on its own, so one range row makes the panel lay itself out four times, and the Lager, Warengruppe, Lagerplatz and Artikelnummer block does so sixteen times. The base control also lays out separately for docking the panel and for its initial size. A single row, the whole block of ranges and the initial setup should each settle with one layout, so the screens open with less wasted work. Positions, widths, texts and tab order must stay as they are.

The cost sits in how Zeile fills the panel. It calls Panel.Controls.Add for the label, again for the first field and, when Bis is given, twice more for the "bis" label and the second field. Nothing holds the layout back in between, so WinForms lays the panel out after each of those calls. Only the last of these results is of any use, because the row is not complete before then.

The panel is also the expensive kind. It has AutoScroll set, so a layout has to work out the scrollable extent as well, and for that it probably goes over all the children present. The work per added control then grows with the number of controls already there, and a screen pays most for its last rows.

Bereichszeilen shows the effect best. It builds four ranges, each with two labels and two fields, which makes sixteen separate additions and as many layouts. If each layout visits every child, that is 1+2+...+16, or 136 visits, to place sixteen controls whose coordinates are fixed anyway. With one layout at the end it is sixteen visits. These figures are counted from the code, not measured, and the actual gain still has to be checked with a profiler.

For a single row I collect the controls in an array and hand them over with Panel.Controls.AddRange, which suspends the layout of the owner while it adds and resumes it afterwards. That is shorter than a suspend and resume pair in Zeile itself, and it cannot leave the panel suspended if an addition throws. Take Zeile("Inventurstichtag",DatumStichtag,null): today the label and the date picker cause one layout each, and afterwards both arrive together with one. A row with a second field goes from four layouts to one.

AddRange alone would still leave Bereichszeilen with four layouts, one per row. There I suspend the panel around all four rows and resume it with ResumeLayout(true). WinForms counts nested suspensions, so the resume inside each AddRange only lowers the count and the real layout waits for the outermost one. The resume belongs in a finally block, since a panel that stays suspended would never compute its scroll area again, and that fault would be hard to trace back to a failed row.

Holding the layout back from the constructor until the lists are filled looks tempting, because it would cover every row of every screen. I decide against it. Derived screens such as LagerbewegungsControl override InitViewLists, and one that does not call the base method would leave the panel suspended for good. The scope therefore stays inside methods that both open and close it. The price is that a screen which builds its rows one by one, as Lagerbewegungsliste does with Zeile, LagerZeile, ArtikelZeile and LagerplatzZeile, still pays one layout per row. That is a quarter of today's count for its range rows and needs no change in the derived class.

The constructor has the same pattern on a small scale. Controls.Add(Panel) docks the panel at whatever size the control has at that moment, and setting Size to 728 by 512 then docks it again. With SuspendLayout before the first and ResumeLayout(true) after the second, the panel goes straight to its final size. The resume runs the layout at once, so a derived constructor that reads the panel's size still gets the settled value. I keep the assignments in their present order, because setting Size first could run a resize handler before the panel is a child.

The visible result must not move. The array keeps the order label, Von, bis, Bis, and that matters because the order of addition decides the tab order of controls with the same tab index as well as the stacking. Locations and widths are still set before a control enters the panel, and _Y still grows by 26 per row. If _Y is 8 when Bereichszeilen starts, the rows land at 8, 34, 60 and 86 and _Y ends at 112, both before and after.

What does change is the number of Layout events the panel raises. ControlAdded still fires once per control. A derived screen that reacts to every single layout of the panel would notice, but I consider that unlikely. The signatures of Zeile and Bereichszeilen stay as they are, so calls with null for Bis keep working; for them the array simply holds two entries. The introductory comment should also explain the batching, so that nobody later goes back to single additions without knowing the cost.

A test can derive a small control, attach a counter to Panel.Layout and build rows. It should pin one layout for a row with one field, one for a row with two, and one for the whole of Bereichszeilen. It should also check that the panel's children come in the order label, field, "bis", field with unchanged locations, and that a row added after Bereichszeilen still triggers a layout, which proves the suspension is fully released.

@@ -1,7 +1,10 @@
 /*
  * Base WinForms control for the stock accounting and inventory screens that ask for criteria. The
  * row-building methods place each label and field at _Y in the panel and then move _Y down, so
- * rows appear in the order the methods are called. InitViewLists fills the Lager and Warengruppe
+ * rows appear in the order the methods are called. The panel scrolls automatically, so every
+ * layout of it is comparatively expensive: Zeile adds a whole row in one step, and Bereichszeilen
+ * holds the layout back until all of its rows are in place. Code that adds several controls to the
+ * panel should do the same. InitViewLists fills the Lager and Warengruppe
  * choices for the rows that were actually built. The protected properties then read the chosen
  * bounds and fall back to defaults when nothing is selected.
  */
@@ -43,8 +46,12 @@
 			Panel=new Panel();
 			Panel.AutoScroll=true;
 			Panel.Dock=DockStyle.Fill;
+			// Docking the panel and setting the size share one layout, so the panel goes straight
+			// to its final size.
+			SuspendLayout();
 			Controls.Add(Panel);
 			Size=new Size(728,512);
+			ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -57,25 +64,31 @@
 			// The label sits 3 pixels lower so that its text lines up with the field.
 			label.Location=new Point(8,_Y+3);
 			label.Size=new Size(110,20);
-			Panel.Controls.Add(label);
 			Von.Location=new Point(119,_Y);
 			// Fields narrower than 100 are widened to 184. The 120 of the date picker keeps its
 			// width, and a control narrower than 100 would be widened.
 			if(Von.Width<100) Von.Width=184;
-			Panel.Controls.Add(Von);
+			// The controls of the row are collected first and enter the panel together below.
+			Control[] zeile;
 			if(Bis!=null)
 			{
 				Label bis=new Label();
 				bis.Text="bis";
 				bis.Location=new Point(312,_Y+3);
 				bis.Size=new Size(30,20);
-				Panel.Controls.Add(bis);
 				// Example of the layout: the label runs from 8 to 118, the first field from 119 to
 				// 303, "bis" starts at 312, and the second field runs from 345 to 529.
 				Bis.Location=new Point(345,_Y);
 				Bis.Width=184;
-				Panel.Controls.Add(Bis);
-			}
+				zeile=new Control[] { label,Von,bis,Bis };
+			}
+			else
+			{
+				zeile=new Control[] { label,Von };
+			}
+			// AddRange lays the panel out once for the whole row, not once for each control. The
+			// order in the array is the tab order.
+			Panel.Controls.AddRange(zeile);
 			// Moves the next row 26 pixels down, also when a row has only one field.
 			_Y+=26;
 		}
@@ -89,16 +102,29 @@
 		}
 
 		/// <summary>
-		/// Die Bereiche Lager, Warengruppe, Lagerplatz und Artikelnummer
+		/// Die Bereiche Lager, Warengruppe, Lagerplatz und Artikelnummer; das Panel wird dabei nur
+		/// einmal angeordnet, wenn alle Zeilen stehen
 		/// </summary>
 		protected void Bereichszeilen()
 		{
-			LagerZeile();
-			ComboBoxWarengruppeVon=Auswahl();
-			ComboBoxWarengruppeBis=Auswahl();
-			Zeile("Warengruppe von",ComboBoxWarengruppeVon,ComboBoxWarengruppeBis);
-			LagerplatzZeile();
-			ArtikelZeile();
+			// Suspensions are counted, so the layout of each single row waits for the
+			// ResumeLayout below.
+			Panel.SuspendLayout();
+			try
+			{
+				LagerZeile();
+				ComboBoxWarengruppeVon=Auswahl();
+				ComboBoxWarengruppeBis=Auswahl();
+				Zeile("Warengruppe von",ComboBoxWarengruppeVon,ComboBoxWarengruppeBis);
+				LagerplatzZeile();
+				ArtikelZeile();
+			}
+			finally
+			{
+				// Also after an error: a panel left suspended would no longer update its scroll
+				// area.
+				Panel.ResumeLayout(true);
+			}
 		}
 
 		protected void LagerZeile()
